The polyline component takes any valid curve and hands it on exactly as it comes. A user who feeds in a free-form curve has no say in whether the element is built from straight lines and arcs or from straight lines only, and has to convert the curve upstream each time.

Let the user make that choice on the component itself, from its context menu. The choice should show on the canvas, be undoable, be saved with the definition and be explained in the help. A curve that cannot be converted should give an error. Existing definitions must keep passing the curve unchanged.

The solve reads a curve from input 1, checks that it is valid, reads a viewpoint, and then constructs the base polyline from gCurve.Value and view.Value. Nothing happens to the geometry in between. The comment at the curve parameter says as much: any curve is accepted, and validity is the only thing checked. Whatever kind of curve arrives is therefore the kind handed over.

That suits a curve already made of straight pieces. It is less comfortable for a spline, because the person placing the element often cares which segments it ends up with. How the base class treats a free-form curve is something I would still have to check, but whatever it does, the component offers no control over it. The need is a choice made before construction, not a repair of the construction itself.

I want three settings: the curve as drawn, lines and arcs, and lines only. As drawn has to be the default and has to hand over the very same curve object as now, since existing definitions rely on that. The other two call Rhino's own conversions, ToArcsAndLines and ToPolyline, which already exist on the curve type that GH_Curve wraps. Writing a fitting routine here would make no sense.

The obvious alternative is a fifth input carrying an integer. I decide against it. The inputs are addressed by fixed indices, and a new parameter would change the layout of every component already saved in a definition. A context menu choice leaves all indices and wires alone. The price is that the choice cannot be driven by data, which I accept for something a user sets once per component.

For accuracy I use the tolerance and angle tolerance of the Rhino document, through the helpers Grasshopper components inherit. A number of my own would be right in one unit system and wrong in another. I pass zero for the minimum and maximum segment length, so that neither limit applies and only the tolerances steer the result.

One case deserves a shortcut. If the curve is already a polyline, refitting can only disturb it, for example by dropping a vertex that lies on a straight run. So the conversion returns such a curve untouched in every setting. Take a polyline through (0,0), (4,0) and (4,3): today the three points go straight to the base constructor, and with any of the three settings they still do.

Now take a quarter circle of radius 5. Today the arc is passed on as it is, and as drawn keeps doing so. With lines only, the base constructor receives a chain of chords that stays near the arc within the document tolerances, and the number of chords follows from those tolerances. With lines and arcs I expect it to remain an arc, though the fitting belongs to Rhino and I would not pin its exact segment count.

Conversion can fail, in which case Rhino returns null. Falling back to the original curve would be quiet and misleading, because the component would claim one kind of segment and deliver another. I prefer an error message on the component and no output for that iteration. I test the result for validity as well as for null. As drawn should never reach that message, since the guard at the top of the solve has already rejected an invalid curve.

The choice has to be visible, or two identical components on a canvas could behave differently for no apparent reason. Grasshopper draws the Message text beneath a component, so I show the setting there when it is not the default. The property that holds the choice updates the text, and it does nothing when the value is unchanged. That way a component left on the default never has its message touched.

Saving needs care, because definitions already exist. I leave the version entry as it is and store the choice under a separate key, only when it differs from the default. A component nobody has switched therefore writes the same entries of its own as today. On reading, a missing key means as drawn, and so does a number that matches no known setting. A stored 2 gives lines only, while a stored 7 gives as drawn and does not end in an undefined state.

The reading has to assign the default explicitly when the key is missing, not merely skip it. Undo in Grasshopper probably restores a component by reading its earlier state back into the same object. If a user switches from as drawn to lines only and then undoes it, the earlier state holds no key at all, and skipping would leave lines only in place. I do this reading before the version check, so it takes effect on both ways out of Read.

Choosing an entry in the menu records an undo event first, then changes the value, then expires the solution so the output is recomputed. Picking the entry that is already ticked does none of these, which avoids an empty undo step and a pointless recompute. The base class's own menu entries are kept by calling it first, with a separator before mine.

The existing labels come from resource strings, and the new ones would ideally do so too. That means entries in resource files for each language, which is a separate job, so I keep the texts as constants gathered in one place where they can be moved later. The help gets a second remark describing the setting, and the few comments that speak of a single remark or of validity as the only step need to follow suit.

Tests should pin down that the default passes the same curve on, that a polyline keeps its vertices in all settings, and that a spline with lines only yields a curve that reports itself as a polyline. Beyond that I want a save and load round trip for each setting, a load without the key, a load with 7, and an undo back to the default that also clears the caption. The deconstruct component uses the parameter and goo types that share this class's name, not this class, so it is unaffected. A non-planar spline is worth trying by hand, since fitted arcs may then lie in tilted planes, and flattening them is not something I take on here.

@@ -1,11 +1,13 @@
 /*
  * Turns a Grasshopper curve plus a viewpoint into an ArchiCAD polyline element, listed under the
  * document subcategory. A solve needs both a valid curve on input 1 and a valid viewpoint on input
- * 2. It builds an AC_Polyline_Base from the curve and the referenced GeneralViewpoint, then
- * applies settings from input 3 when present. The result goes to output 0 wrapped in
- * AC_Types_Polyline. The help text gets an extra remark from resources, and AddedToDocument
- * relabels all parameters from resource strings. Write and Read exchange a version under a fixed
- * key before the base data.
+ * 2. The context menu decides whether the curve is used as drawn, refitted to lines and arcs, or
+ * refitted to lines only. The solve builds an AC_Polyline_Base from that curve and the referenced
+ * GeneralViewpoint, then applies settings from input 3 when present. The result goes to output 0
+ * wrapped in AC_Types_Polyline. The help text gets an extra remark from resources and one about
+ * the segment choice, and AddedToDocument relabels all parameters from resource strings. Write and
+ * Read exchange a version under a fixed key, and the segment choice when it is not the default,
+ * before the base data.
  */
 #region Using Directives
 
@@ -29,6 +31,8 @@
 using AC_Settings_Polyline = ArchiCAD.Model.Settings.Polyline;
 using AC_Types_Polyline = ArchiCAD.Types.AC_Polyline;
 using AC_Types_Viewpoint = ArchiCAD.Types.Ref<ArchiCAD.Model.Viewpoints.GeneralViewpoint>;
+using RG_Curve = Rhino.Geometry.Curve;
+using WF_ToolStripDropDown = System.Windows.Forms.ToolStripDropDown;
 
 #endregion
 
@@ -42,12 +46,48 @@
         :
         AC_Elem
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Kinds of segments the input curve can be turned into before the polyline is built.
+        /// The numbers are saved with the component, so they must not be reassigned.
+        /// </summary>
+        private enum CurveSegments
+        {
+            /// <summary>The curve is handed over unchanged.</summary>
+            AsDrawn = 0,
+
+            /// <summary>The curve is refitted to straight lines and arcs.</summary>
+            LinesAndArcs = 1,
+
+            /// <summary>The curve is refitted to straight lines only.</summary>
+            LinesOnly = 2
+        }
+
+        #endregion
+
         #region Class Fields
 
         /// <summary>
+        /// Key of the saved segment choice; it is written only when the choice is not the default.
+        /// </summary>
+        private const string SegmentsKey = "AC_PolylineSegments";
+
+        // Texts of the segment choice, used in the context menu; the last two also serve as the
+        // caption beneath the component.
+        private const string AsDrawnLabel = "Curve as drawn";
+        private const string LinesAndArcsLabel = "Lines and arcs";
+        private const string LinesOnlyLabel = "Lines only";
+
+        /// <summary>
         /// Version saved with this component; it is readonly and set to 1.0.0 by the constructor.
         /// </summary>
         private readonly GH_Version mVersion;
+
+        /// <summary>
+        /// Current segment choice; change it through <see cref="Segments"/> to keep the caption right.
+        /// </summary>
+        private CurveSegments mSegments = CurveSegments.AsDrawn;
 
         #endregion
 
@@ -58,6 +98,39 @@
 
         /// <inheritdoc cref="GH_InstanceDescription.ComponentGuid"/>
         public override Guid ComponentGuid => new Guid("{B71DC107-4BE8-4A96-86D8-A656C502F71C}");
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Segment choice of this component. Setting it also updates the caption on the canvas.
+        /// </summary>
+        private CurveSegments Segments
+        {
+            get => mSegments;
+            set
+            {
+                if (mSegments == value)
+                    return;
+
+                mSegments = value;
+
+                // The default shows no caption, so an untouched component looks as it always did.
+                switch (value)
+                {
+                    case CurveSegments.LinesAndArcs:
+                        Message = LinesAndArcsLabel;
+                        break;
+                    case CurveSegments.LinesOnly:
+                        Message = LinesOnlyLabel;
+                        break;
+                    default:
+                        Message = string.Empty;
+                        break;
+                }
+            }
+        }
 
         #endregion
 
@@ -86,8 +159,8 @@
         /// <inheritdoc cref="GH_ComponentDescription.HtmlHelp_Source"/>
         protected override string HtmlHelp_Source()
         {
-            // The formatter builds only the extra remark; its HTML is appended after the base help
-            // text, so the remark follows the standard help.
+            // The formatter builds only the extra remarks; its HTML is appended after the base help
+            // text, so the remarks follow the standard help.
             var formatter = new global::Grasshopper.GUI.HTML.GH_HtmlFormatter(this);
 
             formatter.AddRemark(
@@ -96,6 +169,13 @@
                 global::Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Pale
             );
 
+            formatter.AddRemark(
+                "The context menu sets the segments of the polyline: the curve as drawn, lines and " +
+                "arcs, or lines only. Conversion follows the tolerances of the Rhino document.",
+                global::Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Surplus,
+                global::Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Pale
+            );
+
             return base.HtmlHelp_Source() + formatter.HtmlFormat();
         }
 
@@ -106,8 +186,8 @@
             // and 3, the indices used in SolveInstanceInternal and AddedToDocument.
             base.RegisterInputParams(pManager);
 
-            // Accepts any curve; SolveInstanceInternal checks only that it is valid before handing
-            // it to AC_Polyline_Base.
+            // Accepts any curve; SolveInstanceInternal checks that it is valid and converts it as
+            // chosen in the context menu before handing it to AC_Polyline_Base.
             pManager.AddParameter(
                 new GH_Param_Curve()
                 {
@@ -161,6 +241,34 @@
         }
 
 
+        /// <inheritdoc cref="GH_Component.AppendAdditionalComponentMenuItems"/>
+        protected override void AppendAdditionalComponentMenuItems(WF_ToolStripDropDown menu)
+        {
+            // Entries of the base class stay on top; the segment choice follows as its own group.
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+            AppendSegmentsItem(
+                menu,
+                CurveSegments.AsDrawn,
+                AsDrawnLabel,
+                "Build the polyline from the input curve without converting it."
+            );
+            AppendSegmentsItem(
+                menu,
+                CurveSegments.LinesAndArcs,
+                LinesAndArcsLabel,
+                "Convert the input curve to straight lines and arcs first."
+            );
+            AppendSegmentsItem(
+                menu,
+                CurveSegments.LinesOnly,
+                LinesOnlyLabel,
+                "Convert the input curve to straight lines first."
+            );
+        }
+
+
         /// <inheritdoc cref="GH_DocumentObject.AddedToDocument"/>
         public override void AddedToDocument(GH_Document document)
         {
@@ -228,9 +336,24 @@
                 )
                 return;
 
+            // A failed conversion is reported instead of falling back to the input curve, which
+            // would not have the segments the user asked for.
+            RG_Curve curve = ConvertSegments(gCurve.Value);
+            if (
+                curve == null ||
+                !curve.IsValid
+                )
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    "The curve could not be converted to the chosen segments."
+                );
+                return;
+            }
+
             // Curve and viewpoint are passed together at construction; Settings is the only member
             // set afterwards here.
-            AC_Polyline_Base aPolyline = new AC_Polyline_Base(gCurve.Value, view.Value);
+            AC_Polyline_Base aPolyline = new AC_Polyline_Base(curve, view.Value);
 
             Types.Settings<AC_Settings_Polyline> settings = null;
             // Input 3 replaces the polyline's settings only when GetData succeeds.
@@ -245,6 +368,10 @@
         /// <inheritdoc cref="GH_Component.Read"/>
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
+            // Assigned even when nothing is stored, so that reading an earlier state back into
+            // this component also restores the default choice.
+            Segments = ReadSegments(reader);
+
             // A missing "AC_PolylineComponent" key makes the reader throw. That is tolerated, and
             // the base data is still read.
             try
@@ -268,7 +395,82 @@
             // The key must stay equal to the one Read asks for, or Read would not find it.
             writer.SetVersion("AC_PolylineComponent", mVersion);
 
+            // The default is left out; ReadSegments takes a missing key as the default.
+            if (Segments != CurveSegments.AsDrawn)
+                writer.SetInt32(SegmentsKey, (int)Segments);
+
             return base.Write(writer);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one entry of the segment choice to the context menu, ticked when it is current.
+        /// </summary>
+        private void AppendSegmentsItem(
+            WF_ToolStripDropDown menu,
+            CurveSegments segments,
+            string label,
+            string toolTip)
+        {
+            var item = Menu_AppendItem(
+                menu,
+                label,
+                (sender, args) => ChangeSegments(segments),
+                true,
+                Segments == segments
+            );
+            item.ToolTipText = toolTip;
+        }
+
+
+        /// <summary>
+        /// Applies a choice made in the context menu and recomputes the component.
+        /// </summary>
+        private void ChangeSegments(CurveSegments segments)
+        {
+            if (Segments == segments)
+                return;
+
+            // Recorded before the change, so that undo returns to the previous choice.
+            RecordUndoEvent("Polyline segments");
+            Segments = segments;
+            ExpireSolution(true);
+        }
+
+
+        /// <summary>
+        /// Converts the curve to the chosen segments; the result is null when Rhino fails to do so.
+        /// </summary>
+        private RG_Curve ConvertSegments(RG_Curve curve)
+        {
+            // A polyline already satisfies every choice; refitting could only lose vertices.
+            if (Segments == CurveSegments.AsDrawn || curve.IsPolyline())
+                return curve;
+
+            // Zero lengths set no limit on the segments; only the tolerances count.
+            if (Segments == CurveSegments.LinesAndArcs)
+                return curve.ToArcsAndLines(DocumentTolerance(), DocumentAngleTolerance(), 0.0, 0.0);
+
+            return curve.ToPolyline(DocumentTolerance(), DocumentAngleTolerance(), 0.0, 0.0);
+        }
+
+
+        /// <summary>
+        /// Reads the saved segment choice; a missing or unknown value gives the default.
+        /// </summary>
+        private static CurveSegments ReadSegments(GH_IO.Serialization.GH_IReader reader)
+        {
+            int stored = 0;
+            if (
+                !reader.TryGetInt32(SegmentsKey, ref stored) ||
+                !Enum.IsDefined(typeof(CurveSegments), stored)
+                )
+                return CurveSegments.AsDrawn;
+
+            return (CurveSegments)stored;
         }
 
         #endregion
